SplitImage spells out the same facts about its 4x4 grid many times over. Every one of the 16 positions and 16 UVs is written by hand, although each axis only has four distinct values, and the code that gives all vertices the image color exists twice with slightly different conditions. A slip in one entry would skew a single corner and be hard to spot. Please simplify this so that each grid line and the color fill are stated once. Positions, UVs, colors and the public members must stay exactly as they are today.

The mesh is a grid of four columns by four rows, and the layout code writes each of its points as an independent assignment. For positions, the expression for the second column, startx + offsetMin.x, is repeated in four entries, and so is every other column and row expression. The UV table does the same with cMinX + offsetMin.x and its neighbours. There are thirty-two assignments, but only four x values and four y values in each table.

That is a weakness because nothing ties the repeated expressions together. If someone changes how the third column is computed, four entries have to change in step, and missing one bends a single corner shared by two or four cells. The code would still compile and most of the image would look right. The trailing index comments help a reader count, but they do not protect against that kind of mistake.

The color fill has a smaller version of the same problem. The color setter checks whether _colors is missing or not 16 long, allocates if needed and loops over 16 entries, while Setup always allocates count entries and runs its own loop. Both want the same outcome, sixteen copies of _color, so I want one private method, FillColors, that both call.

For the grid, I notice that the diagonal entries 0, 5, 10 and 15 already contain everything. Entry 0 has the first column and first row, entry 5 the second of each, and so on up to 15. So I keep those four assignments in each table exactly as they are now and derive the rest: the point at column x and row y takes its x from entry x * 5 and its y from entry y * 5. The destination index is x + y * 4, which matches the row order the tables use today.

I considered putting the four column and row values in small separate arrays. That reads well too, but it either allocates on every layout refresh or adds working fields to the component, and the existing arrays already have room for the values. Four named locals per axis would avoid that, yet would still leave sixteen assignments per table. Reading from the diagonal needs no extra state, and a short comment is enough to explain it.

Filling an array from itself deserves a check on ordering. The loop does write to the diagonal, but there x equals y, so the entry receives its own x and its own y and does not change. No other write touches an index that is later read, because reads only ever go to 0, 5, 10 and 15. The order in which the loop visits the points therefore does not matter.

Take positions with startx and starty at 0, offsetMin (10,20), w 100, h 50 and maxs (130,100). Today entry 6 is written directly as (110,20) and entry 11 as (130,70). With the derived form, the diagonal holds (0,0), (10,20), (110,70) and (130,100). Entry 6 is column 2, row 1, so it reads 110 from entry 10 and 20 from entry 5. Entry 11 is column 3, row 2, so it reads 130 from entry 15 and 70 from entry 10. Both come out the same.

The UVs behave alike. Suppose cMaxX is 0.75, cMinY is 0.5 and the scaled offsetMin.y is 0.0625. Entry 7 is currently (0.75, 0.5625). In the new form it takes 0.75 from entry 15 and 0.5625 from entry 5, which is the same pair. The values are copied rather than recomputed, and the diagonal expressions keep their order of operations, so I do not expect rounding differences between the two forms.

One loop can serve both tables, provided it runs after the UV diagonal is set. That means the off-diagonal positions are filled a little later than they are now. They must be complete before the alignment shift is subtracted from every vertex, and they are, because the loop sits directly after the UV assignments and ahead of the alignment offsets. The points also stay flat: _vertices holds Vector3 values, and assigning a Vector2 to them gives a zero z just as it does today.

FillColors keeps the setter's condition, since it is the more general of the two. The one difference is in Setup, which will reuse an existing array of the right length instead of always making a new one. Every entry is overwritten in either case, so the contents match what a fresh array would hold. Assigning Mesh.colors copies the data, so a mesh that was given the array earlier is not affected by the reuse. The setter still calls the fill only when _mesh exists, and the choice of which mesh receives the colors stays where it is.

I am leaving the triangle builder alone. It already works from x and y in nested loops, and the new loop follows the same shape and index formula, so the two read as a pair. I also leave the literal 4 and 16 in place; naming them would touch more code without removing any of the repetition that causes the concern here.

A useful test would compare all sixteen positions and UVs against explicit expected values, with different offsets on x and y so that swapping a column for a row would show up. It should cover alignCenterAreaOnly both on and off, because startx and starty feed every line. The existing test that expects a spriteRect of (-60, -34, 120, 70) guards the overall bounds but probably says little about inner points. For colors, I would change the color after Setup and check for sixteen equal entries, then repeat with a cleared mesh.

@@ -44,14 +44,7 @@
 				_color = value;
 				if (_mesh != null)
 				{
-          if (_colors == null || _colors.Length != 16)
-					{
-						_colors = new Color[16];
-					}
-					for (int i = 0; i < 16; ++i)
-					{
-						_colors[i] = _color;
-					}
+					FillColors();
           // While playing, the color goes straight to the displayed mesh, and the other buffer is
           // flagged so UpdateMesh copies the colors when it next switches to it.
           if (Application.isPlaying && _currentMesh != null)
@@ -303,12 +296,7 @@
 			int count = 16;
 			_vertices = new Vector3[count];
 			_uvs = new Vector2[count];
-			_colors = new Color[count];
-
-			for (int i = 0; i < _colors.Length; ++i)
-			{
-        _colors[i] = _color;
-			}
+			FillColors();
 
       // Six indices per cell, for 3 by 3 cells.
       int[] triangles = new int[6 * (3 * 3)];
@@ -351,6 +339,23 @@
 
     UpdateMesh();
 	}
+
+  /// <summary>
+  /// Gives all 16 entries of _colors the current _color, replacing the array when it is missing or
+  /// has another length. Callers still have to put _colors on a mesh.
+  /// </summary>
+  private void FillColors()
+  {
+    if (_colors == null || _colors.Length != 16)
+    {
+      _colors = new Color[16];
+    }
+
+    for (int i = 0; i < _colors.Length; i++)
+    {
+      _colors[i] = _color;
+    }
+  }
 
   private void UpdateMesh()
   {
@@ -394,25 +399,11 @@
       var widthy = (_alignCenterAreaOnly) ? h : maxs.y;
 
       // Columns sit at 0, offsetMin.x, offsetMin.x + w and maxs.x, and rows follow the same
-      // pattern on y, all shifted by startx and starty.
+      // pattern on y, all shifted by startx and starty. Only the diagonal of the grid is written
+      // here; the other vertices are filled from it once the UV diagonal is known too.
       _vertices[0] = new Vector2(startx, starty); //0
-      _vertices[1] = new Vector2(startx + offsetMin.x, starty); //1
-      _vertices[2] = new Vector2(startx + offsetMin.x + w, starty); //2
-      _vertices[3] = new Vector2(startx + maxs.x, starty); //3
-
-      _vertices[4] = new Vector2(startx, starty + offsetMin.y); //4
       _vertices[5] = new Vector2(startx + offsetMin.x, starty + offsetMin.y); //5
-      _vertices[6] = new Vector2(startx + offsetMin.x + w, starty + offsetMin.y); //6
-      _vertices[7] = new Vector2(startx + maxs.x, starty + offsetMin.y); //7
-
-      _vertices[8] = new Vector2(startx, starty + offsetMin.y + h); //8
-      _vertices[9] = new Vector2(startx + offsetMin.x, starty + offsetMin.y + h); //9
       _vertices[10] = new Vector2(startx + offsetMin.x + w, starty + offsetMin.y + h); //10
-      _vertices[11] = new Vector2(startx + maxs.x, starty + offsetMin.y + h); //11
-
-      _vertices[12] = new Vector2(startx, starty + maxs.y); //12
-      _vertices[13] = new Vector2(startx + offsetMin.x, starty + maxs.y); //13
-      _vertices[14] = new Vector2(startx + offsetMin.x + w, starty + maxs.y); //14
       _vertices[15] = new Vector2(startx + maxs.x, starty + maxs.y); //15
 
 
@@ -433,24 +424,20 @@
       // The UV grid mirrors the vertex grid, with inner lines at offsetMin and offsetMax, so only
       // the middle cells stretch when w or h differs from the sprite's inner size.
       _uvs[0] = new Vector2(cMinX,       cMinY                );
-      _uvs[1] = new Vector2(cMinX + offsetMin.x, cMinY                );
-      _uvs[2] = new Vector2(cMinX + offsetMax.x, cMinY                );
-      _uvs[3] = new Vector2(cMaxX,               cMinY                );
-
-      _uvs[4] = new Vector2(cMinX,       cMinY + offsetMin.y  );
       _uvs[5] = new Vector2(cMinX + offsetMin.x, cMinY + offsetMin.y  );
-      _uvs[6] = new Vector2(cMinX + offsetMax.x, cMinY + offsetMin.y  );
-      _uvs[7] = new Vector2(cMaxX,               cMinY + offsetMin.y  );
-
-      _uvs[8] = new Vector2(cMinX,       cMinY + offsetMax.y  );
-      _uvs[9] = new Vector2(cMinX + offsetMin.x, cMinY + offsetMax.y  );
       _uvs[10] = new Vector2(cMinX + offsetMax.x, cMinY + offsetMax.y  );
-      _uvs[11] = new Vector2(cMaxX,               cMinY + offsetMax.y  );
-
-      _uvs[12] = new Vector2(cMinX,       cMaxY);
-      _uvs[13] = new Vector2(cMinX + offsetMin.x, cMaxY);
-      _uvs[14] = new Vector2(cMinX + offsetMax.x, cMaxY);
       _uvs[15] = new Vector2(cMaxX,               cMaxY);
+
+      // The diagonal sits at indices 0, 5, 10 and 15. Every vertex takes its x from the diagonal
+      // entry in its column and its y from the one in its row; the diagonal itself is unchanged.
+      for (int y = 0; y < 4; y++)
+      {
+        for (int x = 0; x < 4; x++)
+        {
+          _vertices[x + y * 4] = new Vector2(_vertices[x * 5].x, _vertices[y * 5].y);
+          _uvs[x + y * 4] = new Vector2(_uvs[x * 5].x, _uvs[y * 5].y);
+        }
+      }
 
       float xOffset = 0;
       float yOffset = 0;
